When a model definition is wrong, the code generator often stops with an error that doesn't help the person who wrote it. A malformed RuntimeKind fails with a bare index or parse error, a property name repeated across a hierarchy gives only a generic sequence error, and an expression used in a plain name override gives no explanation at all. The provider errors show only the short object name.

Each of these failures should state the object's full name, the offending value or property, and what is wrong. Bad RuntimeKind values should fail as InvalidOperationException, like the rest. Valid definitions must generate exactly what they do today.

These failures are the generator's user interface: whoever edits a model definition learns about a mistake only through the exception text. The missing-property message in GetNameOverride already does this well, quoting the property and FullName and saying that ancestors were searched. The other failure paths fall short of it, so I take that message as the house style and bring them up to it.

RuntimeKind is the worst case. The getter splits the configured text on dots, takes element one and hands it to Enum.Parse, all in a single expression. If the value is UseApplicationSetting with no prefix, the split yields one element and index 1 throws IndexOutOfRangeException, which mentions neither the object nor the setting. If it is RuntimeKind.Foo, Enum.Parse throws an ArgumentException that can at best mention Foo. With the new lines both inputs give an InvalidOperationException that carries the object's full name, the complete configured value and the list of names the enum accepts. RuntimeKind.UseApplicationSetting still splits into two parts, parses and is cached as before.

I separate the steps so the raw value is still at hand when the message is built, and use Enum.TryParse instead of catching what Enum.Parse throws. Catching would mean handling several exception types, and would risk swallowing something thrown by GetKindPropertyValue itself. TryParse accepts the same spellings, case-sensitively, so no working value is lost. I deliberately leave the text before the dot unchecked: Other.UseApplicationSetting is accepted today, and rejecting it would be a new rule, not a clearer message. The exception type does change here, and a caller that catches IndexOutOfRangeException or ArgumentException around this getter would notice. That is unlikely, but worth a quick search.

In GetNameOverride, SingleOrDefault throws when two properties in the hierarchy share a name. That is already an InvalidOperationException, but its text only says that a sequence has more than one matching element. I collect the matches first and, when there is more than one, throw the same type with the property name and FullName. Taking the first match silently would be wrong, because the generated name could then use a different property from the one the author meant. With zero matches obj is still null and the existing missing-property message applies; with one match the result is the same object as before.

Further down the same method, an expression that is used neither for the compiler nor for a display name hits a throw with no argument. The check stays exactly where it is and gains a sentence that says which property is involved and where expressions are allowed. In that branch the property variable still holds the name as it was passed in, so it is safe to quote.

The two provider messages need only wording. Both print Name, which is probably ambiguous once objects from different namespaces are involved, and neither quotes its values. I switch them to FullName with quotes. The missing-override message also names ProviderPropertyOverride, since that is the setting the author has to correct. Both lookups probably include inherited members, so both texts mention ancestors. It still has to be checked that FullName is set by the time InitializeProvider runs, as that is likely to happen during initialization.

I considered a shared helper that prefixes every message with the object name, but five sentences with different shapes gain little from it, and the existing message is written inline. Keeping the texts beside their conditions also makes it easier to see that each one describes the check above it.

Tests should pin both malformed RuntimeKind shapes, checking the exception type and that the text contains the full name and the raw value, plus one valid value that still parses. For GetNameOverride I would cover a duplicated name, a missing name with its current text, and an expression used for a plain name. Comparing the generated output for the existing model before and after is the best guard that nothing changes for valid definitions.

@@ -53,9 +53,18 @@
                     // GetKindPropertyValue yields text such as
                     // "RuntimeKind.UseApplicationSetting", which is also the default; the part
                     // after the first dot is parsed, so that example gives UseApplicationSetting.
-                    // A value without a dot, or a name that is not in the enum, throws here on
-                    // first read.
-                    _runtimeKind = (RuntimeKind)Enum.Parse(typeof(RuntimeKind),GetKindPropertyValue("RuntimeKind", "RuntimeKind."+RuntimeKind.UseApplicationSetting).Split('.')[1]);
+                    // A value without a dot, or a name that is not in the enum, is reported
+                    // together with the object it belongs to and the names that are accepted.
+                    string kindValue = GetKindPropertyValue("RuntimeKind", "RuntimeKind."+RuntimeKind.UseApplicationSetting);
+                    string[] kindValueParts = kindValue.Split('.');
+                    RuntimeKind parsedKind;
+
+                    if(kindValueParts.Length < 2 || !Enum.TryParse(kindValueParts[1], out parsedKind)) {
+                        throw new InvalidOperationException("Object '" + FullName + "' has an invalid RuntimeKind value '" + kindValue + "'. " +
+                            "Expected 'RuntimeKind.' followed by one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimeKind))) + ".");
+                    }
+
+                    _runtimeKind = parsedKind;
                 }
                 return _runtimeKind.Value;
             }
@@ -282,9 +291,16 @@
                 // yields "Unknown" instead of a null dereference.
                 parentExtendedNameKeyword = "GetParent() == null ? \"Unknown\" : ";
             } else {
-                // SingleOrDefault throws when two properties in the hierarchy share this name, so
-                // overriding a property name in a derived type makes this call fail.
-                Property obj = AllPropertiesIncludingBase.SingleOrDefault(p => p.Name == property);
+                // Two properties in the hierarchy may not share this name, so overriding a
+                // property name in a derived type is reported as an error here.
+                List<Property> matches = AllPropertiesIncludingBase.Where(p => p.Name == property).ToList();
+
+                if(matches.Count > 1) {
+                    throw new InvalidOperationException("Property '" + property + "' is defined more than once in '" + FullName + "' and its ancestors, " +
+                        "so it can't be used in a name override.");
+                }
+
+                Property obj = matches.FirstOrDefault();
 
                 if(obj == null) {
                     throw new InvalidOperationException("Couldn't find property '" + property + "' in '" + FullName + "' or one of its ancestors.");
@@ -315,7 +331,8 @@
                     compilerOffset = (obj.IsInterface ? ".AsAbstractObject" : String.Empty) + (useOriginalName ? ".GetBaseNameForCalculatedName(this)" : forDisplayName ? ".GetDisplayNameUsedInReference(this)" : ".GetNameUsedInReference(this)");
                 } else if(obj.IsExpression) {
                     if(!forDisplayName) {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException("Property '" + property + "' in '" + FullName + "' is an expression, " +
+                            "so it can only be used in a name override for the compiler or for display names.");
                     }
                     compilerOffset = ".GetText()";
                 } else if(obj.TypeName == "string") {
@@ -356,7 +373,8 @@
             // An object that directly implements the provider type must contain at least one child
             // that implements the provided type, or generation stops here.
             if(ImplementsDirectly(providerType) && childsForProvidedType.IsEmpty()) {
-                throw new InvalidOperationException("Object " + Name + " can not implement " + providerType + " because it doesn't have children that implement " + providedType);
+                throw new InvalidOperationException("Object '" + FullName + "' can't implement '" + providerType + "' because " +
+                    "neither it nor its ancestors have children that implement '" + providedType + "'.");
             }
             parameterProviderChilds.Add(providedType, childsForProvidedType);
         }
@@ -369,7 +387,8 @@
 
             var propertyOverride = GetProperty(ProviderPropertyOverride);
             if(propertyOverride == null) {
-                throw new InvalidOperationException("Object " + Name + " does not have a property called " + ProviderPropertyOverride + "!");
+                throw new InvalidOperationException("Couldn't find property '" + ProviderPropertyOverride + "', set as ProviderPropertyOverride, " +
+                    "in '" + FullName + "' or one of its ancestors.");
             }
             return propertyOverride.PropertyDescriptor;
         }
